While the bottle selection waits for a key, every pass through Do looks up the same pending command again for each key it checks, and idle passes pay the most. Make the waiting path cheaper, with every key behaving exactly as it does now.

Do decides what to do through a chain of comparisons, and each link calls GetCommand<MainCommands>() afresh: first for UpKeyPressed, then DownKeyPressed, OkKeyPressed, CancelKeyPressed and TransponderKeyPressed. Do probably runs on every cycle of the state machine while the user looks at the two lines, so the usual pass is one where no key matches. That pass walks the whole chain and is therefore the most expensive one, although it has nothing to do except fall through to base.Do().

I want to read the command once, just before the chain, and compare that local value in all five conditions. Turning the chain into a switch would give the same single read, but it would re-indent every branch for no further gain. Reordering the keys would not help either, because an idle pass has to rule out all of them anyway. The read stays after the view request, where the first lookup happens today, so the order of drawing and input handling is kept.

Counting lookups shows the effect. With no matching key, the present conditions make five calls, and with the local there is one. TransponderKeyPressed also goes from five to one, and still plays the prompt and returns NotifySelectPressureFirst. CancelKeyPressed goes from four to one and still returns Canceled. UpKeyPressed matches the first comparison, so it costs one call both before and after.

The one assumption is that GetCommand returns the pending command without consuming it. The existing chain already depends on that, since otherwise the first comparison would swallow a Down or OK key, but it is still worth checking. If a command could arrive in the middle of a pass, the whole pass now judges one value, and the new command should be seen on the next pass provided it stays pending. A test should pin the outcome for each of the five keys and for an unrelated command, and, if the lookup can be counted, one call per pass.

@@ -108,7 +108,11 @@
                 UI.Instance.SendRequest(UiReq.Set_View, UiViewId.AirCylinderSelect, selectedPressureIdx);
             }
 
-            if (GetCommand<MainCommands>() == MainCommands.UpKeyPressed)
+            // Read the command once per pass. Most passes are idle and have to rule out every key
+            // below.
+            var command = GetCommand<MainCommands>();
+
+            if (command == MainCommands.UpKeyPressed)
             {
                 // Only two lines exist, so up and down simply toggle between 0 and 1.
                 if (--selectedPressureIdx < 0)
@@ -118,7 +122,7 @@
 
                 newView = true;
             }
-            else if (GetCommand<MainCommands>() == MainCommands.DownKeyPressed)
+            else if (command == MainCommands.DownKeyPressed)
             {
                 if (++selectedPressureIdx > 1)
                 {
@@ -127,7 +131,7 @@
 
                 newView = true;
             }
-            else if (GetCommand<MainCommands>() == MainCommands.OkKeyPressed)
+            else if (command == MainCommands.OkKeyPressed)
             {
                 // OK always completes. An index outside 0 and 1 would complete without storing a
                 // tank, but the wraparound keeps it in range.
@@ -142,11 +146,11 @@
                 }
                 return "Completed";
             }
-            else if (GetCommand<MainCommands>() == MainCommands.CancelKeyPressed)
+            else if (command == MainCommands.CancelKeyPressed)
             {
                 return "Canceled";
             }
-            else if (GetCommand<MainCommands>() == MainCommands.TransponderKeyPressed)
+            else if (command == MainCommands.TransponderKeyPressed)
             {
                 // A transponder read before a bottle is chosen only plays a prompt and routes to a
                 // notification state.
